When a script assigns Type on a recipe, the subtype name on the source is overwritten and the recipe keeps no trace of what it was. A formula that switches the type for a calculation cannot tell afterwards whether the type differs from the one it started with, or put it back, unless it saved the value itself beforehand. Give scripts a read-only OriginalType on the recipe that reports the type held before their first assignment, and the current type while nothing has been assigned. Reading and assigning Type must keep working as they do now.

The recipe type has no storage of its own in this wrapper. The getter converts Source.DomainSubTypeName with GetEnum, and the setter hands SetEnum a callback that writes the new name straight back onto the same property. The old name is passed to SetEnum as its last argument, but nothing in the wrapper holds on to it. Once a different name is written, the earlier one is gone as far as a script can see.

The smallest useful addition is a single read-only property, OriginalType. With it a script can compare Type with OriginalType to see whether the type differs, and assign OriginalType to Type to go back. I considered a separate changed flag and a reset method too, but both follow from that one value for any name that converts to a RecipeType. One property also fits the existing attribute-driven metadata: it can be described as a Subtype value linked to RecipeType and needs only a getter accessor. How a plain method would be exposed to scripts is something I would have to check first, so I stay with a property.

The name has to be recorded before SetEnum runs, because the callback overwrites it. I could record it inside the callback, so that it happens only on a real write, but that means turning the callback into a statement block and relying on the exact delegate type SetEnum accepts. Recording it just ahead of the call leaves the SetEnum line as it is. If SetEnum decides not to write, or throws before writing, the recorded name still equals what is on the source, so the early capture does no harm.

Only the first assignment may record. Suppose the source holds a name for type A, and a script assigns B and then C. Today Type reads B and then C, and A cannot be recovered from the recipe. With the new lines the first assignment stores A's name, the second finds it already recorded and leaves it alone, so Type reads C while OriginalType reads A. Assigning OriginalType back to Type passes A through the ordinary setter, and OriginalType still reads A afterwards.

A missing name needs care. The field is a nullable string, and a source without a subtype name may well hand over null, so null cannot double as the marker for nothing recorded. If it did, a recipe that started without a type and was assigned B and then C would record B's name on the second assignment and report B as its original. A separate boolean avoids that: the recorded null stays, and OriginalType gives whatever GetEnum gives for it, just as Type would have before the assignment. While the boolean is false, OriginalType reads the live name and therefore agrees with Type.

There are limits to accept. I keep the raw name rather than the converted enum, so OriginalType goes through the same conversion as Type, and a name that does not match a RecipeType is treated the same way by both. Restoring such a name through the enum is probably not possible, and I leave that alone. The record also belongs to this wrapper instance: a second wrapper around the same source, created after a change, would take the changed name as its original. Wrappers are probably created once per script run, but that still has to be checked.

Tests should pin down that OriginalType equals Type before any assignment, stays at the starting type after two different assignments, survives a start without a name, and restores Type when assigned back. They should also confirm that the name written to the source by the setter is the same as before. If some test or documentation enumerates the script properties, it will probably need the new entry. The comment at the top of the class should mention the recorded name as well, since it describes how the type is stored and converted.

@@ -3,7 +3,8 @@
  * ScriptRecipeProjectRecipeValue. It adds a read-write recipe type and lazily built analysis and
  * composition wrappers. The type lives on the source as its DomainSubTypeName string and is
  * converted by GetEnum and SetEnum. Accessor attributes mark the getters and the setter for the
- * script property metadata.
+ * script property metadata. The first assignment of Type also records the name found on the source,
+ * which OriginalType converts, so that a script can compare with it or go back to it.
  */
 using Norrorel.Framework.Scripting.Helpers;
 using Norrorel.Framework.Scripting.Wrappers;
@@ -28,6 +29,13 @@
     private AnalysisValues? _scriptAnalysisValue;
     private Composition? _scriptComposition;
 
+    /// <summary>
+    /// The subtype name the source had before Type was first assigned through this wrapper. The
+    /// name itself can be null, so the flag tells whether it has been recorded.
+    /// </summary>
+    private string? _originalTypeName;
+    private bool _hasOriginalTypeName;
+
     #region Properties
 
     /// <summary>
@@ -42,7 +50,22 @@
         get => GetEnum<RecipeType>(Source.DomainSubTypeName);
 
         [NorrorelScriptPropertySetter]
-        set => SetEnum(x => Source.DomainSubTypeName = x, value, Source.DomainSubTypeName);
+        set
+        {
+            RememberOriginalTypeName();
+            SetEnum(x => Source.DomainSubTypeName = x, value, Source.DomainSubTypeName);
+        }
+    }
+
+    /// <summary>
+    /// The type before the first assignment of Type, or the current type while none has been made.
+    /// </summary>
+    [NorrorelScriptProperty(Norrorel.Framework.Dtos.NorrorelValueType.Subtype, nameof(DefaultValue.String))]
+    [NorrorelScriptEnumProperty(Norrorel.Framework.Dtos.NorrorelValueType.Subtype, nameof(DefaultValue.String), typeof(RecipeType))]
+    public RecipeType? OriginalType
+    {
+        [NorrorelScriptPropertyGetter]
+        get => GetEnum<RecipeType>(_hasOriginalTypeName ? _originalTypeName! : Source.DomainSubTypeName);
     }
 
     [NorrorelScriptProperty(Norrorel.Framework.Dtos.NorrorelValueType.BlobObject)]
@@ -60,4 +83,16 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Records the name once only, so later assignments do not replace the one the script started with.
+    /// </summary>
+    private void RememberOriginalTypeName()
+    {
+        if (_hasOriginalTypeName)
+            return;
+
+        _originalTypeName = Source.DomainSubTypeName;
+        _hasOriginalTypeName = true;
+    }
 }
